Failure injection on the synthetic frame source factory is all or nothing, and permanent. Once it is switched on, every monitor's source is poisoned, and so is every source built afterwards for as long as the factory lives. A test therefore cannot show one monitor's capture dying while its neighbour keeps delivering, nor a client rebuilding its source after the driver returns. Make it possible to fail only chosen monitors, and to end the failure so that sources built from then on work again. Sources that have already failed stay failed, and failing everything must keep working as it does today.

The factory keeps its failure state in one nullable string, `_failMessage`. `FailAll` writes the string and calls `Fail` on each listed source, and `Create` calls `Fail` on each new source whenever the string is not null. That models a driver that dies completely and never returns, which is what the comment on `FailAll` describes. It cannot model anything smaller or shorter.

Two limits follow from that single field. It carries no notion of which monitor is meant, so `Create` has nothing to compare the incoming `MonitorDescriptor` with. And no member puts the field back to null: `FailAll` takes a non-nullable message, so in proper use the state only goes one way. Both gaps sit in the same few lines, so I want to close them together.

Take two monitors, A at 1920 by 1080 and B at 1280 by 720, each with a source. Today `FailAll("driver lost")` calls `Fail("driver lost")` on both, and a source created later for either one gets the same call. With a failure scoped to a width of 1920, A's source gets `Fail("driver lost")`, B's gets no call at all, and replacements for each behave the same way as the sources they replace.

The second example is recovery. Today, after `FailAll("driver lost")`, creating a source for A yields a poisoned one on the first attempt and on every later one, and the only way out is a new factory. That also throws away the static flag and the list behind `Sources`. With `RecoverAll` called in between, the lookup in `Create` finds no rule, gives null, and the new source is returned without any `Fail` call.

I replace the string with a list of rules, each a test on the descriptor plus a message, and the newest rule that matches a monitor decides. The old field is then just the special case of one rule that matches everything. The order matters when two scoped failures overlap: if the first says "no signal" for A and the second says "driver lost" for A and B, a later source for A fails with "driver lost", which is also the last message its existing source was given.

A dictionary keyed by monitor id is the obvious alternative, since `Create` already passes `monitor.Id` to the source. I prefer a predicate. With a dictionary, failing everything would still need a separate field beside it, plus a precedence between the two. A predicate covers both with one mechanism, and a test that thinks in ids can still compare `Id` inside it.

Applying a predicate to existing sources means knowing which descriptor each was built from. I would rather not lean on the source for that, because its present shape may have moved on since creation. So the list holds pairs of descriptor and source. The static setter, the `Sources` getter and the disposed-source sweep in `Create` each have to reach through the pair, but what they do stays the same: `Sources` still gives undisposed sources in list order as a copy.

The predicate therefore sees the descriptor as it was at creation. If a monitor is redefined from 1920 to 2560 wide, a rule on width 1920 matches the old source and not its replacement, whereas a rule on `Id` matches both as long as the id is kept. Neither is wrong, but it can surprise, so the doc comment says which descriptor is consulted.

The predicate is caller code, and it runs inside the factory lock. I accept that, because deciding and applying under one lock is what stops a source from being created between the two steps and missing the failure. It does call for care about exceptions. `FailWhere` collects all matching sources before it records the rule or poisons anything, so a predicate that throws leaves the factory as it was. `Create` likewise looks up the failure before it constructs the source, so a throwing predicate cannot leave an unreturned source in the list.

`FailAll` keeps its signature and effect. It clears the rules and then goes through the scoped path with a test that is always true. The clearing is not needed for correctness, since the newest match wins anyway, but rules that can never be reached again have no reason to pile up. The nested call takes `_gate` a second time on the same thread, which a C# lock allows, and holding it across both steps means no other thread sees the moment when the rules are empty.

For recovery I only touch what future sources get. Reviving a failed source would need support from `SyntheticFrameSource` itself, and it would also be the wrong model: the existing comment speaks of a stream that reconnects, which means a new source. A source that has failed stays failed, and the client under test has to ask for another. I say so in the comment on `RecoverAll`, because the name alone could suggest otherwise.

I considered a recovery scoped to monitors as well, and leave it out. A test that wants only A back can recover everything and then fail B again. That route calls `Fail` on B's existing source once more, which `FailAll` already does when it is called twice. One way to end failures keeps the rules easy to follow until something needs more.

Tests should pin a few things. A scoped failure hits the matching source and its later replacement, and leaves the other monitor's sources alone. Of two overlapping failures the later message wins for a new source. After recovery a new source is healthy while the old one is still failed. `FailAll` after a scoped failure covers every monitor. A predicate that throws from `FailWhere` leaves no source failed and no rule behind. One check that `IsStatic` still reaches existing sources and that `Sources` still omits disposed ones would guard the move to pairs.

@@ -3,7 +3,8 @@
  * guarded by one lock. A static flag held here is pushed to all listed sources when set and given
  * to each new source at creation. Create drops disposed sources from the list before adding the
  * new one. Sources returns a filtered copy. FailAll poisons each source currently listed and each
- * one created after it.
+ * one created after it; FailWhere does the same for the monitors a test picks. RecoverAll ends
+ * both for sources created from then on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,17 @@
 public sealed class SyntheticFrameSourceFactory : IFrameSourceFactory
 {
     /// <summary>
-    /// Guards both _sources and _static, so the flag and the set of sources it is applied to change
-    /// together.
+    /// Guards _sources, _static and _failureRules, so the flag, the injected failures and the set
+    /// of sources they are applied to change together.
     /// </summary>
     private readonly object _gate = new();
-    private readonly List<SyntheticFrameSource> _sources = new();
+
+    /// <summary>Each source with the descriptor it was created from, oldest first.</summary>
+    private readonly List<(MonitorDescriptor Monitor, SyntheticFrameSource Source)> _sources = new();
     private bool _static;
-    private string? _failMessage;
+
+    /// <summary>Injected failures, oldest first; the newest one that applies to a monitor wins.</summary>
+    private readonly List<(Func<MonitorDescriptor, bool> Applies, string Message)> _failureRules = new();
 
     public bool IsStatic
     {
@@ -50,7 +55,7 @@
                 // Setting the flag under the same lock as Create means no source can be created
                 // with the old value after this loop has passed it.
                 _static = value;
-                foreach (var source in _sources)
+                foreach (var (_, source) in _sources)
                 {
                     source.IsStatic = value;
                 }
@@ -73,7 +78,7 @@
             {
                 // Returns a copy taken under the lock. Disposed sources can linger in the list
                 // until the next Create, so they are filtered out here too.
-                return [.. _sources.Where(static s => !s.IsDisposed)];
+                return [.. _sources.Select(static e => e.Source).Where(static s => !s.IsDisposed)];
             }
         }
     }
@@ -85,15 +90,18 @@
         lock (_gate)
         {
             // Dispose is the dormant registry's vacancy test (src/db/journal/14.md); drop such captures.
-            _sources.RemoveAll(static s => s.IsDisposed);
+            _sources.RemoveAll(static e => e.Source.IsDisposed);
+
+            // Looked up before the source exists: the rule is a caller's code and may throw.
+            var failMessage = FailureFor(monitor);
 
             // The new source starts with the factory's current static flag and the monitor's own
             // shape and refresh rate.
             var source = new SyntheticFrameSource(monitor.Id, monitor.Width, monitor.Height, monitor.RefreshHz, _static);
-            _sources.Add(source);
-            if (_failMessage is not null)
+            _sources.Add((monitor, source));
+            if (failMessage is not null)
             {
-                source.Fail(_failMessage);
+                source.Fail(failMessage);
             }
 
             return source;
@@ -103,17 +111,54 @@
     /// <summary>
     /// Failure injection for tests (src/db/journal/13.md): poison every source created here, including
     /// the ones a later redefinition builds — the state the hardware daemon is in
-    /// once it dies and its stream reconnects to nothing.
+    /// once it dies and its stream reconnects to nothing. Replaces any failure set earlier and
+    /// lasts until <see cref="RecoverAll"/>.
     /// </summary>
     public void FailAll(string message)
     {
         lock (_gate)
         {
-            _failMessage = message;
-            foreach (var source in _sources)
+            _failureRules.Clear();
+            FailWhere(static _ => true, message);
+        }
+    }
+
+    /// <summary>
+    /// Failure injection for some monitors only: poison every source whose monitor matches, those
+    /// listed now and those created later, and leave the others delivering. Where several calls
+    /// match one monitor, the newest decides. <paramref name="affects"/> is given the descriptor
+    /// the source was created from and runs under the factory lock, so it should only read that.
+    /// </summary>
+    public void FailWhere(Func<MonitorDescriptor, bool> affects, string message)
+    {
+        ArgumentNullException.ThrowIfNull(affects);
+
+        lock (_gate)
+        {
+            // Every source is tested before anything changes, so a test that throws leaves
+            // neither a rule nor a half-poisoned set behind.
+            var affected = _sources.Where(e => affects(e.Monitor)).ToList();
+            _failureRules.Add((affects, message));
+            foreach (var (_, source) in affected)
             {
                 source.Fail(message);
             }
         }
     }
+
+    /// <summary>
+    /// Ends every injected failure for sources created from now on — the driver is back. A source
+    /// that has already failed stays failed; its client has to have a new one created.
+    /// </summary>
+    public void RecoverAll()
+    {
+        lock (_gate)
+        {
+            _failureRules.Clear();
+        }
+    }
+
+    /// <summary>The message a new source for this monitor fails with, or null. Call under _gate.</summary>
+    private string? FailureFor(MonitorDescriptor monitor)
+        => _failureRules.LastOrDefault(r => r.Applies(monitor)).Message;
 }
